Startup picks its asset host by timing one size request to each of two hosts, but it ignores whether a host returned a usable size. A host that fails quickly can therefore win. If the primary never responds, the timeout still chooses it, even when the secondary has already responded. After a failed download, every retry goes back to the same host.

A host that returns no size should lose to one that does, and the primary should stay when neither does. A failed download should move to the other host by itself, once, without asking for confirmation again, before the player sees the failure popup. Failures on either host must still be logged.

The host choice in SelectFasterCDN rests on two TimeSpan values and two done flags. GetRountTripTime starts a Stopwatch, sends a size request for the first bundle and passes timer.Elapsed to its callback. The totalSize argument of the size callback is never read, so the elapsed time is the only thing that reaches the comparison. A host that fails fast looks the same as a host that serves fast.

The size matters because the rest of the class already gives it meaning. BeginDownload treats a total of zero as nothing to download, and it leaves the size line out of its prompt when the value is negative. An unreachable host therefore probably reports a negative size, although the exact value from RequestTotalSize still has to be checked. Accepting only a size above zero as proof that a host works covers both cases.

Suppose the primary returns a positive size after 400 ms and the secondary fails after 50 ms with a size of -1. Today correctedTime is 320, 50 is below 320, and the failing secondary is selected. With the new condition, secondary.hasSize is false, so the primary stays whatever the times are. In the reverse case, where the primary fails after 50 ms and the secondary returns a size after 400 ms, today's bar is 40 ms and the failing primary is kept. The new condition picks the secondary, because primary.hasSize is false.

The timeout has a related gap. The loop runs until both flags are set, and when the 5 seconds of frame time are used up it calls BeginDownload with the primary still selected. If the secondary returned a size after 150 ms and the primary never responds, the player waits the full period and is then sent to the silent host. In the new version the loop breaks when secondary.hasSize is true at expiry, and the normal selection code then chooses the secondary. In every other timeout the existing exit remains, including its lack of a LogSelectCDN event.

Breaking out of the loop is safe because of what its condition implies. The loop body only runs while at least one probe is unfinished, so if the secondary already has a size, the primary must be the unfinished one. Its hasSize is then still false and its rtt is still zero. Nothing yields between the break and the comparison, so a late response cannot change the decision halfway. A response that arrives later only writes to a HostProbe that nobody reads any more.

I keep the rule that the secondary must beat 80% of the primary's time when both hosts returned a size. It favours the primary when the two are close, and nothing suggests that this preference is wrong. A primary of 200 ms still gives a bar of 160 ms, so a secondary at 150 ms wins and one at 170 ms does not. One result does change: if both hosts respond without a size, the primary now stays, whereas today the times could select the secondary. Timing two failures says nothing useful, so the default is the better choice.

A small HostProbe class holds the URL, the done flag, the size flag and the time of one host. The alternative is to widen the callback to two arguments and add two more local variables to SelectFasterCDN, which already has four for this purpose. Keeping the values together also makes the case of an unreadable first bundle clear. That path finishes the probe with a zero time and a size of -1, so it can never look like an instant response.

Better probing cannot cover everything, because a host may return a size and still fail during the real download. Today Download sets concurrentDownload to 1 and calls DownloadFailed, and the retry that follows passes the same stored init data to BeginDownload. The selected URL does not change along the way, so a player whose chosen host is broken can retry indefinitely without ever trying the other one. The init response already contains both candidates, so the data needed for a second attempt is at hand.

I put the switch in InitResult because it already owns the selected URL and both candidates. SwitchToOtherHost moves the selection and returns true at most once per round, so two broken hosts cannot bounce the download back and forth forever. It returns false if the other URL is empty or equal to the current one, in which case DownloadFailed runs straight away as it does today. When the player asks for another try, ResetHostSwitch opens a new round. That round starts on the host that was used last and may move back to the first one.

The second attempt goes through BeginDownload rather than calling the downloader again with the old list. BeginDownload asks IsUpdateRequired which bundles are outdated, so bundles that the first host delivered completely are probably left out. It also requests the size from the newly selected host, so totalSize matches the list that is actually downloaded. The new isConfirmed argument only skips the prompt, because the player has already agreed to this download. The calls from SelectFasterCDN and from the manual retry pass false and still show the prompt.

The failed downloader needs care. CreateDownloader reuses any AssetBundleDownloader it finds in the scene, and Unity's Destroy only takes effect at the end of the frame. If BeginDownload led to a new Download within the same frame, the failed object could be picked up again with its old state. Download therefore destroys the object, waits one frame and only then continues. The concurrentDownload value stays at 1, so the attempt on the other host downloads one bundle at a time.

An automatic switch must not hide failures from the event log. The code that works out the cause and calls LogAssetBundleDownload sits at the end of DownloadFailed today, so I move it into LogDownloadFailure and call it from both paths. DownloadFailed still reaches it after opening its popup, in the same order as now. A download that fails on both hosts therefore sends two failure events, one per attempt. One that recovers sends a failure followed by a success, and the success counts only the bundles in the second list.

One existing rule deserves attention during testing. A total size of zero goes to OnFinishDownload, and that also applies on the second host. If an unreachable host could report zero, the step would finish with bundles missing, but a manual retry has the same exposure today. I leave that rule alone, since changing it would alter what happens when there is really nothing to fetch. SceneTitle creates this entry with the parameterless constructor, which stays as it is.

Tests should pin down the selection first: a fast failure against a slow success in both directions, two responses without a size, and a timeout with only the secondary finished. For the download, a failure on the first host should start a second attempt on the other URL without a prompt, and a second failure should reach DownloadFailed. A manual retry should then prompt again and be allowed one more switch. A final case should use identical or empty candidate URLs and expect DownloadFailed after the first failure.

@@ -1,7 +1,8 @@
 /*
  * Runs the update step of startup. It fetches the server's init data, checks that three localized
- * bundles are listed, and picks the faster of two asset hosts by timing a size request. It then
- * downloads any outdated asset bundles, merges localization text and loads the game database
+ * bundles are listed, and picks one of two asset hosts by timing a size request to each, where a
+ * host that returns no size loses to one that does. It then downloads any outdated asset bundles,
+ * moving to the other host once if that fails, merges localization text and loads the game database
  * before calling Done. Control passes through callbacks and helper coroutines in the order
  * InitApi, SelectFasterCDN, BeginDownload, Download, OnFinishDownload, MergeL10n, LoadGameDB.
  * Network failures retry after one second, while a missing bundle entry or a recommended update
@@ -20,10 +21,12 @@
 	/// <summary>
 	/// Parsed init response; assetDownloadUrlBase and assetDownloadUrlAws are the two candidate
 	/// hosts, and the private selected URL stays null until SelectFasterCDN calls SetFasterURL.
+	/// A failed download can move it to the other candidate through SwitchToOtherHost.
 	/// </summary>
 	class InitResult
 	{
 		string selectedAssetDownloadUrl;
+		bool isHostSwitched;
 		public string assetDownloadUrlBase;
 		public string assetDownloadUrlAws;
 
@@ -42,6 +45,60 @@
 		public string GetAssetDownloadUrlBase ()
 		{
 			return selectedAssetDownloadUrl;
+		}
+
+		/// <summary>
+		/// Selects the other candidate host and returns true. Returns false and keeps the selection
+		/// when this round has already switched once, or when there is no different host to use.
+		/// </summary>
+		public bool SwitchToOtherHost ()
+		{
+			if (isHostSwitched) {
+				return false;
+			}
+
+			string otherUrl = selectedAssetDownloadUrl == assetDownloadUrlBase ? assetDownloadUrlAws : assetDownloadUrlBase;
+
+			if (string.IsNullOrEmpty (otherUrl) || otherUrl == selectedAssetDownloadUrl) {
+				return false;
+			}
+
+			selectedAssetDownloadUrl = otherUrl;
+			isHostSwitched = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new download round, in which one more switch is allowed.
+		/// </summary>
+		public void ResetHostSwitch ()
+		{
+			isHostSwitched = false;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of timing one asset host. hasSize is true only if the host returned a size above
+	/// zero; rtt says nothing about the host's speed without it.
+	/// </summary>
+	class HostProbe
+	{
+		public readonly string url;
+		public bool isDone;
+		public bool hasSize;
+		public TimeSpan rtt = TimeSpan.Zero;
+
+		public HostProbe (string url)
+		{
+			this.url = url;
+		}
+
+		public void Finish (TimeSpan elapsed, long totalSize)
+		{
+			rtt = elapsed;
+			hasSize = totalSize > 0;
+			isDone = true;
 		}
 	}
 
@@ -220,45 +277,48 @@
 
 		float timeOut = 5f;
 
-		TimeSpan primaryRTT = TimeSpan.Zero;
-		TimeSpan secondaryRTT = TimeSpan.Zero;
-
-		bool isDoneTimer1 = false;
-		bool isDoneTimer2 = false;
-
-		GetRountTripTime (initRes, primaryURL, (rtt) => {
-			primaryRTT = rtt;
-			isDoneTimer1 = true;
-		});
-
-		GetRountTripTime (initRes, secondaryURL, (rtt) => {
-			secondaryRTT = rtt;
-			isDoneTimer2 = true;
-		});
+		HostProbe primary = new HostProbe (primaryURL);
+		HostProbe secondary = new HostProbe (secondaryURL);
+
+		GetRountTripTime (initRes, primary);
+		GetRountTripTime (initRes, secondary);
 
 		// timeOut is reduced by Time.deltaTime each frame, so it measures about 5 seconds of frame
-		// time; on expiry the download starts with the primary host.
-		while (isDoneTimer1 == false || isDoneTimer2 == false) {
+		// time. On expiry the download starts with the primary host, unless the secondary has
+		// already returned a size; the primary is then the one still pending and loses below.
+		while (primary.isDone == false || secondary.isDone == false) {
 			timeOut -= Time.deltaTime;
 
 			if (timeOut < 0f) {
 				ArchLogger.Error("[CDN - RTT] timeOut");
-				BeginDownload (initRes);
+
+				if (secondary.hasSize) {
+					break;
+				}
+
+				BeginDownload (initRes, false);
 				yield break;
 			}
 
 			yield return null;
 		}
 
-		// The secondary must beat 80% of the primary's time. A 200 ms primary gives a 160 ms bar,
-		// so a 150 ms secondary is chosen and a 170 ms one is not. When both report zero, 0 is not
-		// below 0 and the primary stays.
+		TimeSpan primaryRTT = primary.rtt;
+		TimeSpan secondaryRTT = secondary.rtt;
+
+		// If both hosts returned a size, the secondary must beat 80% of the primary's time. A 200 ms
+		// primary gives a 160 ms bar, so a 150 ms secondary is chosen and a 170 ms one is not. If
+		// only one host returned a size, it is chosen; if neither did, the primary stays.
 		double correctedTime = primaryRTT.TotalMilliseconds * 0.8f;
 
 		ArchLogger.DebugHighlight (string.Format ("[CDN - RTT] VALVADOR : {0} ms / correctedTime : {1} ms", primaryRTT.TotalMilliseconds, correctedTime));
 		ArchLogger.DebugHighlight (string.Format ("[CDN - RTT] AWS : {0} ms", secondaryRTT.TotalMilliseconds));
 
-		if (secondaryRTT.TotalMilliseconds < correctedTime) {
+		ArchLogger.DebugHighlight (string.Format ("[CDN - RTT] hasSize : primary = {0} / secondary = {1}", primary.hasSize, secondary.hasSize));
+
+		bool isSecondarySelected = secondary.hasSize && (primary.hasSize == false || secondaryRTT.TotalMilliseconds < correctedTime);
+
+		if (isSecondarySelected) {
 			ArchLogger.DebugHighlight ("[CDN - RTT] select : AWS");
 			initRes.SetFasterURL (secondaryURL);
 			Singleton<EventLogger>.inst.LogSelectCDN ("AWS", Application.systemLanguage.ToString ());
@@ -267,14 +327,15 @@
 			Singleton<EventLogger>.inst.LogSelectCDN ("VALVADOR", Application.systemLanguage.ToString ());
 		}
 
-		BeginDownload (initRes);
-	}
-
-	/// <summary>
-	/// Times a size request for the first bundle in the list against url, from before the lookup
-	/// until the size callback. If that entry cannot be read, it reports TimeSpan.Zero at once.
-	/// </summary>
-	void GetRountTripTime(InitResult initRes, string url, Action<TimeSpan> callback)
+		BeginDownload (initRes, false);
+	}
+
+	/// <summary>
+	/// Times a size request for the first bundle in the list against probe.url, from before the
+	/// lookup until the size callback, and finishes the probe with the time and the size. If that
+	/// entry cannot be read, the probe finishes at once without a size.
+	/// </summary>
+	void GetRountTripTime(InitResult initRes, HostProbe probe)
 	{
 		System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch ();
 
@@ -289,25 +350,26 @@
 		} catch (Exception e) {
 			ArchLogger.Error("[GameInitializeEntry_InitApp.GetRountTripTime] error = {0}", e.Message);
 
-			callback(TimeSpan.Zero);
+			probe.Finish (TimeSpan.Zero, -1);
 			return;
 		}
 
 		AssetBundleSizeChecker sizeChecker = new AssetBundleSizeChecker ();
 
-		sizeChecker.RequestTotalSize (url, new List<BlackSurvival.Model.AssetBundle> () {largestAB}, delegate(long totalSize) {
+		sizeChecker.RequestTotalSize (probe.url, new List<BlackSurvival.Model.AssetBundle> () {largestAB}, delegate(long totalSize) {
 			timer.Stop();
 
-			callback(timer.Elapsed);
+			probe.Finish (timer.Elapsed, totalSize);
 		});
 	}
 
 	/// <summary>
 	/// A null result from IsUpdateRequired is treated as failure and restarts at InitApi. An empty
 	/// list or a total size of zero skips to OnFinishDownload. Otherwise the Download coroutine
-	/// starts only after the user confirms a popup, and its other callback quits.
-	/// </summary>
-	void BeginDownload (InitResult initRes)
+	/// starts at once if isConfirmed is true. If it is false, the coroutine starts only after the
+	/// user confirms a popup, and the popup's other callback quits.
+	/// </summary>
+	void BeginDownload (InitResult initRes, bool isConfirmed)
 	{
 		List<BlackSurvival.Model.AssetBundle> downloadAssets = AssetBundles.Instance.IsUpdateRequired (initRes.latestAssetBundles);
 
@@ -331,6 +393,12 @@
 				delegate(long totalSize) {
 					if (totalSize == 0) {
 						OnFinishDownload (initRes);
+						return;
+					}
+
+					// The user already agreed to this download before the host was switched.
+					if (isConfirmed) {
+						helper._Coroutine (Download (initRes, downloadAssets, totalSize));
 						return;
 					}
 
@@ -355,7 +423,8 @@
 
 	/// <summary>
 	/// Reuses an AssetBundleDownloader already in the scene, or else creates one on a new
-	/// GameObject; DownloadFailed destroys that object, so the next attempt gets a new one.
+	/// GameObject; Download (when it switches hosts) and DownloadFailed destroy that object, so the
+	/// next attempt gets a new one.
 	/// </summary>
 	AssetBundleDownloader CreateDownloader()
 	{
@@ -392,6 +461,20 @@
 			// Because the field is static, every later attempt in this process downloads one
 			// bundle at a time.
 			concurrentDownload = 1;
+
+			// The first failure of a round moves on to the other host without involving the user.
+			if (result.SwitchToOtherHost ()) {
+				ArchLogger.Log ("[GameInitializeEntry_InitApp] Fail: {0}, trying the other asset host", downloader.State.ToString ());
+				LogDownloadFailure (downloader, downloadAssets.Count);
+
+				// Destroy takes effect at the end of the frame, so wait for the next one; otherwise
+				// CreateDownloader could find the failed downloader again.
+				UnityEngine.Object.Destroy (downloader.gameObject);
+				yield return null;
+
+				BeginDownload (result, true);
+				yield break;
+			}
 
 			DownloadFailed (downloader, downloadAssets.Count);
 			yield break;
@@ -478,12 +561,23 @@
 				progress.SetProgressValue (1);
 
 				if (initResult != null) {
-					BeginDownload (initResult);
+					// A retry by the user is a new round, so it may switch hosts once again.
+					initResult.ResetHostSwitch ();
+					BeginDownload (initResult, false);
 				} else {
 					InitApi ();
 				}
 		});
 
+		LogDownloadFailure (downloader, assetCount);
+	}
+
+	/// <summary>
+	/// Sends the failure event for one download attempt, with the first recorded exception, or else
+	/// the downloader state, as the cause.
+	/// </summary>
+	void LogDownloadFailure(AssetBundleDownloader downloader, int assetCount)
+	{
 		string cause = downloader.State.ToString ();
 
 		if (downloader.Exceptions != null && downloader.Exceptions.Count > 0) {
